When a QA toolkit system stays off, nothing explains why. A settings file that is missing, unreadable or malformed looks exactly like one that switches everything off, and a system name absent from the file looks like one set to false. A setting that isn't a valid flag stops start-up without saying which entry is at fault.

Please make the Unity log show whether and where the toolkit was found, which systems are on or off, and what went wrong with the settings. Repeated queries must not flood the log. Results and exceptions stay as they are.

The weakness sits in how quietly this class fails. read_json_file wraps its work in a try whose catch( Exception ) body is empty, and a null file_dictionary is passed over without a word. In both cases the method returns the empty ret_val, the constructor loops over nothing, and every later query answers false. Whoever set up the QA machine sees a system that does not start and has no hint whether the path, the file or the flag is wrong.

The same ambiguity exists one level up. is_qatoolkit_system_enabled calls TryGetValue and ignores its return value, so a key that is absent and a key stored as false both come back as false. That is a sensible default and I keep it, but a misspelt name in the settings file is an easy mistake to make and currently leaves no trace. Automation sets its IsEnabled straight from this method, so a typo there simply means automation never runs.

The conversion loop has the opposite problem: it is loud but vague. Convert.ToBoolean throws on a value it cannot interpret, and the exception leaves the constructor without the key that caused it. Take a settings file with the entry "automation": "yes". Today that gives a FormatException about an unrecognised Boolean string, and with a dozen entries someone has to hunt for the culprit. With the new lines the log first carries an error reading [QAToolkit] Setting 'automation' has the value 'yes', which is not a valid flag, and then the same FormatException continues on its way.

I considered skipping the bad entry and carrying on, since the reader method is already forgiving. That would change what callers experience, though: a constructor that fails today would succeed with a partly filled map. The request is for diagnostics, so the catch around the conversion logs and uses a bare throw, which passes the same exception on. The comment about values that cannot be converted moves into that catch, where it is still true.

For the file itself I separate two situations. A file that is not there is probably an ordinary state on a machine where nobody uses the toolkit, so FileNotFoundException gets a plain Debug.Log with the path. Anything else, such as a locked file, a missing directory or a parser exception, is unexpected and becomes a warning that includes the whole exception. A null parse result gets its own warning, because no exception exists to describe it. I choose warnings over errors here because the code recovers by design, and a red error for a tolerated condition would mislead. The comment above the try says exceptions are swallowed, so it has to say that they are logged as well.

Success deserves a line too. Once the loop finishes, a summary lists the enabled and the disabled systems. With a file holding "replay": true and "automation": false, nothing is written today; afterwards the log shows [QAToolkit] Enabled systems: [replay]. Disabled systems: [automation]. When the map is empty both brackets are empty, which next to the preceding message about the file still reads clearly. I put this into a small private method, log_loaded_systems, so the constructor stays easy to follow.

Before the settings path is built, the constructor now states whether the toolkit was found, with the folder if so and the platform if not. I place it ahead of Path.Combine deliberately: if QAToolkitPath ever came back null, Path.Combine would throw, and the log would already show an empty path between the quotes. In the unavailable case this costs a single informational line each time the object is constructed, which I think is acceptable. TextAlertDisplay takes its own enabled state from IsAvailable, so that line also helps explain why alerts are absent.

The missing-key message needs some care, because a caller is free to ask on every frame. I keep a HashSet of keys already reported and rely on Add returning false for a repeat, so each name is logged once per instance. The message is also limited to when IsAvailable is true; otherwise the earlier line has already said that everything is disabled, and one more message per system would only be noise. A null key still throws from TryGetValue before any of this is reached.

One consequence is that a query can now modify the set, where before it only read the map. If something calls this method from several threads at once, that would matter. The callers I know of go through Singleton<QAToolkit>.Instance and are probably on the main thread, so I don't add a lock, but it is worth checking.

All messages share a prefix constant so they can be filtered in the console. Debug comes from UnityEngine, and HashSet and List come from System.Collections.Generic. FileNotFoundException is in System.IO, the namespace Path belongs to as well, so no new import is needed. No public member changes its name, signature or result.

Tests should pin down both the messages and the unchanged behaviour. A missing file should give one informational line and leave a query false; malformed content should give a warning and the same false. An entry of "yes" should log the key and still throw FormatException. Asking twice for an unknown system should return false twice and log once, and asking for a system stored as false should log nothing at the time of the query.

@@ -17,7 +17,10 @@
 public class QAToolkit : Singleton<QAToolkit>
 {
     private const string QATOOLKIT_SETTINGS_FILE_NAME = "QAToolkit.settings";
+    private const string LOG_PREFIX = "[QAToolkit] ";
     private Dictionary<string, bool> qatoolkit_enabled_system_map = new Dictionary<string, bool>();
+    // Keys already reported as missing from the settings, so that each one is logged only once.
+    private HashSet<string> reported_missing_systems = new HashSet<string>();
 
     public QAToolkit()
     {
@@ -42,6 +45,16 @@
             QAToolkitPath = _get_qatoolkit_path();
         }
 
+        if( IsAvailable )
+        {
+            Debug.Log(LOG_PREFIX + "Toolkit found at '" + QAToolkitPath + "'.");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Toolkit not available on platform " + Platforms.platform +
+                "; every system is disabled.");
+        }
+
         // The settings path is built before the availability check, so it is set even when the
         // toolkit is unavailable.
         QAToolkitSettingsPath = Path.Combine(QAToolkitPath, QATOOLKIT_SETTINGS_FILE_NAME);
@@ -52,10 +65,23 @@
             Dictionary<string, object> settings = read_json_file(QAToolkitSettingsPath);
             foreach( KeyValuePair<string, object> pair in settings )
             {
-                // Each value goes through Convert.ToBoolean, so JSON booleans and "True"/"False"
-                // strings become flags. A value it cannot convert throws out of the constructor.
-                qatoolkit_enabled_system_map.Add(pair.Key, Convert.ToBoolean(pair.Value));
+                try
+                {
+                    // Each value goes through Convert.ToBoolean, so JSON booleans and
+                    // "True"/"False" strings become flags.
+                    qatoolkit_enabled_system_map.Add(pair.Key, Convert.ToBoolean(pair.Value));
+                }
+                catch( Exception )
+                {
+                    // A value it cannot convert throws out of the constructor. The exception does
+                    // not name the entry, so log it first.
+                    Debug.LogError(LOG_PREFIX + "Setting '" + pair.Key + "' has the value '" +
+                        pair.Value + "', which is not a valid flag.");
+                    throw;
+                }
             }
+
+            log_loaded_systems();
         }
     }
 
@@ -80,15 +106,34 @@
         bool is_enabled = false;
         // TryGetValue leaves is_enabled false for unknown keys, so a system missing from the
         // settings counts as disabled.
-        qatoolkit_enabled_system_map.TryGetValue(system_enabled_key, out is_enabled);
+        bool is_listed = qatoolkit_enabled_system_map.TryGetValue(system_enabled_key, out is_enabled);
+        // HashSet.Add returns false for a repeated key, which keeps frequent queries quiet.
+        if( !is_listed && IsAvailable && reported_missing_systems.Add(system_enabled_key) )
+        {
+            Debug.Log(LOG_PREFIX + "System '" + system_enabled_key + "' has no entry in '" +
+                QAToolkitSettingsPath + "'; treating it as disabled.");
+        }
         return is_enabled;
+    }
+
+    private void log_loaded_systems()
+    {
+        List<string> enabled_systems = new List<string>();
+        List<string> disabled_systems = new List<string>();
+        foreach( KeyValuePair<string, bool> pair in qatoolkit_enabled_system_map )
+        {
+            (pair.Value ? enabled_systems : disabled_systems).Add(pair.Key);
+        }
+
+        Debug.Log(LOG_PREFIX + "Enabled systems: [" + string.Join(", ", enabled_systems.ToArray()) +
+            "]. Disabled systems: [" + string.Join(", ", disabled_systems.ToArray()) + "].");
     }
 
     private static Dictionary<string, object> read_json_file(string file_path)
     {
         Dictionary<string, object> ret_val = new Dictionary<string, object>();
 
-        // Any read or parse exception is swallowed and the empty dictionary is returned, so a
+        // Any read or parse exception is logged and swallowed, and the empty dictionary is returned, so a
         // missing or malformed settings file leaves every system disabled.
         try
         {
@@ -101,9 +146,21 @@
             {
                 ret_val = file_dictionary;
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Settings file '" + file_path +
+                    "' does not contain a valid JSON object; every system is disabled.");
+            }
         }
-        catch( Exception )
+        catch( FileNotFoundException )
         {
+            // The toolkit can be present without any settings, so this is not worth a warning.
+            Debug.Log(LOG_PREFIX + "No settings file at '" + file_path + "'; every system is disabled.");
+        }
+        catch( Exception e )
+        {
+            Debug.LogWarning(LOG_PREFIX + "Could not load settings file '" + file_path +
+                "'; every system is disabled. " + e);
         }
 
         return ret_val;
